The adapter tree can only reveal that an edited IP address differs from a device's stored setting by saving it, which overwrites the stored value. Callers need a side-effect-free check, HasPendingChange, taking the same connector and index as Save and answering whether Save would write something. An editor could then warn about unsaved addresses before closing. Save must keep its present behaviour and result.

Save does two jobs in one step. It compares the stored value of host parameter 256 with the IPAddress of the node at the given root position, and when they differ it assigns the new address and returns true. The true result is therefore only available after the parameter has been overwritten. NetworkOverviewModel takes that result as its modifiedAdressSettings flag, which is fine while saving, but a caller that merely wants to know whether an address edit is outstanding has no way to ask.

I want the answer to come from exactly the same comparison that Save uses. A separate query with its own copy of the lookup would work at first, but the two could drift apart, and a check that disagrees with Save is worse than none. So the existing body moves into a private ApplyAddress with a write argument, and only the assignment depends on it. Save passes true and HasPendingChange passes false. A boolean argument is not the prettiest shape, but it stays private, the public names say what they do, and the lookup and the comparison keep their order.

Suppose parameter 256 holds 192.168.0.10 and the node shows 192.168.0.20. Today the first Save writes 192.168.0.20 and returns true, and a second Save finds equal values and returns false. With the new method, HasPendingChange returns true and the parameter still holds 192.168.0.10, however often it is asked. Save then writes and returns true as before, and HasPendingChange returns false from then on. If both sides already hold 192.168.0.10, both methods return false and nothing is assigned.

The query inherits Save's rules on purpose. A null connector, or one without parameter 256, has nothing pending, and I state that in the summary comment. The index keeps its meaning as a root position, so a caller has to count in the same way as it does for Save. A position that holds no adapter node fails in the query just as it does in Save; I leave that alone, because softening it would change what Save does for a wrong index. The comparison is also untouched, so two different spellings of one address probably still count as a difference, since the values appear to be plain text. Save's signature stays as it is, so the present call in NetworkOverviewModel needs no adjustment. The file's opening comment describes Save, and I extend it by a sentence so that the check is mentioned beside it.

A test should pin down that HasPendingChange returns true for differing values and leaves the parameter's value unchanged, that a following Save still returns true and stores the node's address, and that the check then returns false. It should also cover equal values, a null connector and a connector without parameter 256, with both methods returning false in each case.

@@ -5,6 +5,7 @@
  * has to be filled before Load runs; NetworkOverviewModel.LoadData calls FillAdapterList first for
  * this reason. Each NOAdapterNode calls RaiseChanged after an edit. Save reads the node at a given
  * root position and copies its IPAddress into host parameter 256 when the two differ.
+ * HasPendingChange makes the same comparison but leaves the parameter as it is.
  */
 using System;
 
@@ -115,7 +116,25 @@
             AdapterRefill();
         }
 
+        /// <summary>
+        /// Tells whether Save would write an edited IP address for the same arguments, without
+        /// writing it. False when con is null or does not carry parameter 256.
+        /// </summary>
+        public bool HasPendingChange(IConnector con, int index)
+        {
+            return ApplyAddress(con, index, false);
+        }
+
         public bool Save(IConnector con, int index)
+        {
+            return ApplyAddress(con, index, true);
+        }
+
+        /// <summary>
+        /// Shared by Save and HasPendingChange so that both always agree. Returns true when the
+        /// node's address differs from parameter 256; the parameter is only set if write is true.
+        /// </summary>
+        private bool ApplyAddress(IConnector con, int index, bool write)
         {
              //fill Hostconfigurations with AdapterModel ( Input must be IConnector = Configuration Connector )
             //stack Ip, Subnetmask, Gateway, DnsServer->if EnableDhcp==false : ip,subnet,gateway
@@ -133,7 +152,10 @@
 
                     if (ipParam.Value != item.IPAddress)
                     {
-                        ipParam.Value = item.IPAddress;
+                        if (write)
+                        {
+                            ipParam.Value = item.IPAddress;
+                        }
                         return true;
                     }
                 }
